Once this enemy starts moving left it never stops and is never removed, so every one that leaves the screen stays in the scene for good. The three-second pause and the leftward speed are also fixed in code. Designers want to tune the pause and exit speed per prefab and, when they choose, have the enemy removed once it is far enough left. Unchanged prefabs should behave exactly as they do now.

The object's life ends in one of two ways today. Either trigger damage drops hp to zero and it is destroyed, or it reaches mode 5. Mode 5 adds -5 * Time.deltaTime to x every frame with no end condition. Getting there is also fixed: each approach mode starts the time() coroutine once, and that coroutine waits a hard-coded 3 seconds before setting y = 5. An enemy that survives its pause therefore drifts left forever, keeps running Update, and keeps setting the health bar's scale every frame. A level that spawns many of them slowly fills up with invisible objects. The pause length and the exit speed are also plain literals, so a variant that waits longer or leaves faster needs its own copy of the class.

I want three inspector settings: waitTime (default 3), leaveSpeed (default 5), and an opt-in removal controlled by destroyOnLeave and leaveLimitX. Removal is off by default because I don't know the play area of every scene these prefabs sit in. A fixed cutoff could destroy an enemy that a level still expects to see. With the flag off and the defaults in place, time() still waits 3 seconds and mode 5 still moves at 5 units per second, so existing prefabs don't change. The hp and hpBlood values the damage tests rely on are untouched.

I considered putting the off-screen check in a separate method, or using a visibility callback. Putting it in the mode 5 branch is simpler: that is the only state where the object travels without a target, and the approach modes 1 to 4 always stop at a fixed height. Destroy(gameObject) is what the file already uses when hp reaches zero, so removal looks the same to anything watching the object. The bar goes with it if it is a child, which is probably how the prefabs are built.

The check uses a strict comparison, x < leaveLimitX, so an object exactly at the limit survives one more frame. waitTime of 0 still yields once through WaitForSeconds, so mode 5 starts on a later frame rather than the same one. A negative leaveSpeed would send the object right. That is allowed but would never trigger the left-side removal. The file header says the timer is 3 s, and the mode 5 comment says 5 units per second. Both need rewording to describe defaults.

For an example, take an enemy entering mode 5 at x = 10 with leaveLimitX = -30. Under the current code it reaches -30 after 8 seconds at 5 units per second and keeps going indefinitely. Under the new code with destroyOnLeave off, it does exactly the same. With destroyOnLeave on, it is destroyed on the first frame where x drops below -30, about 8 seconds in. With leaveSpeed = 10 that happens after about 4 seconds. A test should pin that the defaults still produce y = 5 after 3 seconds with no destruction, and that with the flag on the object is gone once x passes the limit.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy in from above or below, pauses it, then sends it left, while tracking hit points
  * and a matching health bar. Start picks a movement mode y from the spawn height. Update steps
- * toward that mode's target height and starts a 3 s timer once, and the timer switches to mode 5,
- * which only moves left. Trigger contacts lower hp and hpBlood together and destroy the object at
- * zero hp.
+ * toward that mode's target height and starts a waitTime timer (3 s by default) once, and the timer
+ * switches to mode 5, which only moves left and can optionally destroy the object past leaveLimitX.
+ * Trigger contacts lower hp and hpBlood together and destroy the object at zero hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,21 @@
     private float hpBlood = 30f;
     private bool d5opera = true;
     private bool opera = true;
+
+    /// <summary>
+    /// Seconds the object waits at its target height before switching to mode 5.
+    /// </summary>
+    public float waitTime = 3f;
+    /// <summary>
+    /// Speed in units per second at which mode 5 moves the object left.
+    /// </summary>
+    public float leaveSpeed = 5f;
+    /// <summary>
+    /// When set, mode 5 destroys the object once its x drops below leaveLimitX. Off by default so
+    /// existing prefabs keep moving left as before.
+    /// </summary>
+    public bool destroyOnLeave = false;
+    public float leaveLimitX = -30f;
     
     /// <summary>
     /// A spawn y in [14.5, 15.5] gives mode 1 and one in [-15.5, -14.5] gives mode 2; above 15.5
@@ -130,8 +145,14 @@
 
         if (y == 5)
         {
-            // Mode 5 is the final state: only horizontal movement at 5 units per second remains.
-            transform.position += new Vector3(-5 * Time.deltaTime, 0, 0);
+            // Mode 5 is the final state: only horizontal movement at leaveSpeed units per second
+            // remains, and with destroyOnLeave the object is removed once it passes leaveLimitX.
+            transform.position += new Vector3(-leaveSpeed * Time.deltaTime, 0, 0);
+
+            if (destroyOnLeave && transform.position.x < leaveLimitX)
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
@@ -214,7 +235,7 @@
 
     IEnumerator time()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(waitTime);
         y = 5;
     }
 
